A screen that has narrowed a grid through ListGridManager cannot simply take that narrowing away again. Filters are undone only as a side effect of applying another one, or when no active filter happens to be stored for the table and type. Supplying no data does not help either, because that hides every row. Callers should be able to ask directly for a grid to drop its user filtering, whether it came from saved filters or supplied data. Rows and conditions set by other code must stay as they are, and existing calls must keep working as they do now.

The class marks what it does to a grid with the USERFILTER tag, on rows it hides and on conditions it adds, so that a later call can undo its own work. That is a good basis for a clear operation, but no public member offers one. The undoing is buried inside the two methods that apply filters, and a caller can only reach it by applying something.

In SetupFiltersFromActiveFilter the complete undo sits in the else branch. It walks every column filter of the first band, removes the tagged conditions, then shows each tagged row and empties its tag. What leads there is the result of GetActiveFilter, where -1 means no active filter exists for the table and type. A screen that wants an unfiltered grid while a saved filter is active therefore has no direct route to that branch.

SetupFiltersFromData looks like another possible route, and it is a misleading one. It begins by removing the tagged conditions on every column, but when there is no data to filter with it adds an Equals condition on the primary key with the value -1, and the comment there says this hides all rows. Passing nothing means showing nothing, which is a sensible reading of an empty result and the reverse of clearing.

Take a grid whose primary key filter carries two tagged conditions, for the keys 3 and 7. If the caller supplies no data today, both conditions go and a single tagged Equals -1 condition takes their place, so rows 3 and 7 vanish along with the rest, assuming no row has the key -1. With a dedicated clear, the same two conditions go and nothing replaces them. The rows come back, provided no condition from elsewhere excludes them.

The second case concerns rows rather than conditions. Suppose row 41 is hidden with the tag USERFILTER and row 43 is hidden with no tag because other code hid it. Under the present lines only the else branch both shows row 41 and empties its tag regardless of whether its key appears in any filter results. The new operation does exactly that on request: row 41 ends up visible with an empty tag, while row 43 fails the tag comparison and stays hidden.

So I want a public ClearUserFilters that takes the grid and nothing else. It needs no table name and no ActiveFilterType, because the else branch already shows that the undo works purely from the tags and the column filters of band zero. Requiring either argument would suggest that the clear is limited to one kind of filter, when the tag makes no such distinction.

I considered a flag on SetupFiltersFromActiveFilter that skips the lookup, and also treating missing data in SetupFiltersFromData as a request to clear. The flag would make a method named for setting up a filter do the opposite, with two arguments that mean nothing. The second idea would silently turn a grid that shows no rows into one that shows all of them, which is a poor surprise for any caller relying on the current meaning.

The removal loop already stands in three places, and a fourth copy for the new method would be hard to justify. I therefore move it into a private helper that works on one ColumnFilter, with an overload that applies it to every column of the grid's first band. A further helper shows the tagged rows. The public method is just those two steps, and the else branch becomes a call to it, so the automatic and the requested clear cannot drift apart.

The branch that has filter results needs a little care, because it clears conditions on the primary key column only, not on all columns. I keep that scope by calling the single-column helper with the same column filter. Widening it might well be harmless, since the class describes its conditions as sitting on the primary key, but it would be a change nobody asks for here.

That same branch shows tagged rows without emptying their tags, whereas the shared helper empties them. This is a small difference in an intermediate state. The row is visible at that point either way, and a leftover USERFILTER tag on a visible row only claims something that is no longer true. The step that decides visibility from the new results follows, and as the comment there puts it, it starts from scratch. I do not expect a caller to notice, but it is the one place where the shared code is not a literal match.

SetupFiltersFromData has its own asymmetry: it removes tagged conditions and never touches rows. If I called the full clear there, rows hidden by an earlier saved filter would reappear when data is supplied, and that would alter what existing callers get. I use only the condition helper in that method. A caller who does want a clean start can now ask for the clear first and supply the data afterwards.

The mechanics of removal stay as they are. Matching conditions are gathered into an ArrayList before any is removed, so the FilterConditions collection is not changed while it is being enumerated. Each column gets a fresh list in place of one that is emptied on every pass, which costs next to nothing and lets the helper stand alone. The using for System.Collections is still needed. The clear leaves the grid's own Tag alone, because Configure stores the table name there and that is not part of the filtering.

For existing callers the signatures of the two setup methods and Configure do not move. SelectionGridControl calls Configure with its grid, the grid's DataMember and ActiveFilterType.ListGrid, and that keeps compiling and taking the same path. The header comment describes how earlier work gets undone, so it should also mention that this can now be requested without applying another filter. Clearing does not alter the stored active filter, so a later Configure may well apply it again; I say so beside the method.

Tests should pin down the boundary drawn by the tag. One grid needs a tagged and an untagged condition on the same column, plus a tagged and an untagged hidden row; after the clear only the untagged condition and the untagged hidden row remain in force. A second clear should change nothing. It is also worth checking that supplying no data still leaves the Equals -1 condition in place, that a clear then removes it, and that supplying data still does not reveal rows hidden earlier.

@@ -3,8 +3,9 @@
  * adding filter conditions on the table's primary key column. Configure derives the table name,
  * stores it in the grid's Tag and then applies the active filter. Rows this class hides and
  * conditions it adds are marked with the USERFILTER tag. A later call can therefore undo its own
- * work without disturbing rows or conditions set by other code. The class keeps no per-grid state,
- * so the shared Instance can serve many grids.
+ * work without disturbing rows or conditions set by other code. ClearUserFilters undoes that work on
+ * request, without applying another filter. The class keeps no per-grid state, so the shared
+ * Instance can serve many grids.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +38,15 @@
       SetupFiltersFromActiveFilter(grid, tableName, activeFilterType);
     }
 
+    // Removes all user filtering from the grid, whether it came from an active filter or from
+    // supplied data. The stored active filter is not changed, so a later Configure may apply it
+    // again.
+    public void ClearUserFilters([NotNull] UltraGrid grid)
+    {
+      RemoveUserConditions(grid);
+      ShowUserHiddenRows(grid);
+    }
+
     public void SetupFiltersFromActiveFilter(UltraGrid grid, string tableName, ActiveFilterType activeFilterType)
     {
       int activeFilterID = Controls.Filters.ActiveFilterManager.Instance.GetActiveFilter(tableName, activeFilterType.ToString());
@@ -51,27 +61,11 @@
 
           string primaryKeyName = table.PrimaryKeyName;
           //Clear current filter
-          ColumnFilter column = grid.DisplayLayout.Bands[0].ColumnFilters[primaryKeyName];
-
-          ArrayList removeList = new();
-          foreach (FilterCondition fc in column.FilterConditions)
-          {
-            if (fc.Tag as string == UserFilter)
-              removeList.Add(fc);
-          }
-
-          foreach (FilterCondition fc in removeList)
-          {
-            column.FilterConditions.Remove(fc);
-          }
+          RemoveUserConditions(grid.DisplayLayout.Bands[0].ColumnFilters[primaryKeyName]);
 
           // Rows this manager hid earlier are shown again, so the new results decide visibility
           // from scratch.
-          foreach (UltraGridRow row in grid.Rows)
-          {
-            if (row.Tag as string == UserFilter)
-              row.Hidden = false;
-          }
+          ShowUserHiddenRows(grid);
 
 
           if (grid.DisplayLayout.Bands[0].Columns.Count > 0)
@@ -115,54 +109,13 @@
       else
       {
         //Clear current filter
-        var removeList = new ArrayList();
-        foreach(ColumnFilter column in grid.DisplayLayout.Bands[0].ColumnFilters)
-        {
-          removeList.Clear();
-
-          foreach (FilterCondition fc in column.FilterConditions)
-          {
-            if (fc.Tag as string == UserFilter)
-              removeList.Add(fc);
-          }
-
-          foreach (FilterCondition fc in removeList)
-          {
-            column.FilterConditions.Remove(fc);
-          }
-        }
-
-        foreach (UltraGridRow row in grid.Rows)
-        {
-          if (row.Tag as string == UserFilter)
-          { 
-            row.Hidden = false;
-            // The tag is cleared as well, so the row is not treated as user-filtered on the next
-            // call.
-            row.Tag = string.Empty;
-          }
-        }
+        ClearUserFilters(grid);
       }
     }
 
     public void SetupFiltersFromData(UltraGrid grid, string tableName, ActiveFilterType activeFilterType, DataSet filterData)
     {
-      var removeList = new ArrayList();
-      foreach (ColumnFilter column in grid.DisplayLayout.Bands[0].ColumnFilters)
-      {
-        removeList.Clear();
-
-        foreach (FilterCondition fc in column.FilterConditions)
-        {
-          if (fc.Tag as string == UserFilter)
-            removeList.Add(fc);
-        }
-
-        foreach (FilterCondition fc in removeList)
-        {
-          column.FilterConditions.Remove(fc);
-        }
-      }
+      RemoveUserConditions(grid);
 
       ServiceManager.CurrentDataService.TryGetEntity(tableName, out IEntity table);
 
@@ -189,5 +142,42 @@
         fc.Tag = ListGridManager.UserFilter;
       }
     }
+
+    private static void RemoveUserConditions(UltraGrid grid)
+    {
+      foreach (ColumnFilter column in grid.DisplayLayout.Bands[0].ColumnFilters)
+      {
+        RemoveUserConditions(column);
+      }
+    }
+
+    private static void RemoveUserConditions(ColumnFilter column)
+    {
+      var removeList = new ArrayList();
+      foreach (FilterCondition fc in column.FilterConditions)
+      {
+        if (fc.Tag as string == UserFilter)
+          removeList.Add(fc);
+      }
+
+      foreach (FilterCondition fc in removeList)
+      {
+        column.FilterConditions.Remove(fc);
+      }
+    }
+
+    private static void ShowUserHiddenRows(UltraGrid grid)
+    {
+      foreach (UltraGridRow row in grid.Rows)
+      {
+        if (row.Tag as string == UserFilter)
+        {
+          row.Hidden = false;
+          // The tag is cleared as well, so the row is not treated as user-filtered on the next
+          // call.
+          row.Tag = string.Empty;
+        }
+      }
+    }
   }
 }
